The engine tuning mode dialog says the same things several times over. It repeats the full query for the diesel engines of the current model in three methods, and two of those methods then test the result for null, which it can never be. The two-entry fuel mode list for the misfiring and time-domain combos is also written out twice. Anyone changing either rule has to find every copy, and the null tests suggest a case that does not exist. State each rule once and drop the dead checks. What the dialog shows, stores and copies must stay exactly the same.

Two facts are spelled out more than once in this dialog: which elements of the current model count as diesel engines, and which fuel modes the misfiring and time-domain combos offer. The first is the expression that takes TvcDataModel.Current.Data.Elements, filters it with OfType and calls ToList. It appears in RefreshTuningModeSettingDialogueLayout, RefreshMixedModePanel and ApplyTuningModeSettingToOtherEngines. The second is a Clear followed by an AddRange of the Diesel and DualFuel descriptions, once for cboTuningModeMisfiring and once for cboTuningModeTD.

The copies agree today, so nothing misbehaves. The cost lies in the next change. If the engine query ever needs a narrower filter, the layout decision, the mixed-mode rule and the copying to other engines all have to follow it together. Missing one would let the dialog count one set of engines and write to another. The two combos carry the same risk on a smaller scale.

The null tests are a separate awkwardness with the same cause. The layout method returns early when dieselSelected is null, and the copying method wraps its whole loop in a test that dieselEngines is not null. ToList always returns a list instance. When there is nothing to return it gives an empty list, and when the source sequence is null, OfType throws before any list exists. Neither test can change the outcome, and the mixed-mode method has no such test, so the three copies already disagree about how much to trust the same expression.

I want one private method that returns the engines and one that fills a combo with the two descriptions. Both stay instance methods, like InitializeComboBoxItems beside them. The engine method keeps returning a List, because the callers ask for its Count, and because a materialised list means the copying loop walks a snapshot and not the live Elements collection. Returning the bare OfType sequence would look leaner but would quietly give up that snapshot.

I consider holding the engine list in a field filled by the constructor and decide against it. RefreshMixedModePanel and the copying method query the model at the moment they run, and a stored list would freeze the answer at construction time. Whether the model can change while the dialog is open still has to be checked, but I do not need to know that if each call keeps asking afresh.

I also consider a variant that leaves out the edited engine, since the copying loop skips it by Oid. The layout method needs the full count, though: its single-engine branch tests for a Count of exactly 1. A second list with a slightly different meaning would invite using the wrong one, so the skip stays in the loop where it is needed, and the new method's summary says plainly that the edited engine is included.

For the combos, the generic InitializeComboBoxItems is the obvious thing to reuse, but it lists whatever GetDescriptions yields for the whole enum. These two combos are deliberately narrower. Adding an optional set of modes to the generic method would blur its simple contract for the sake of two calls, so a small dedicated method is clearer. The comment explaining the narrower choice now sits beside the misfiring combo only; it belongs with the shared list, where it covers both.

Take a model with two diesel engines whose Oids are 7 and 9, with 7 being edited. Under the present lines the copying method builds a list of two, finds it is not null, skips 7, and overwrites the setting on 9 if that engine has properties for _om with a non-null TuningModeSetting. Under the new lines the loop runs over the same two engines, skips 7 in the same way and applies the same two conditions to 9. If 9 has no setting yet, it is left without one both before and after.

Take a model with no diesel engines. At present the list is empty, the null tests have no effect, the layout method goes on to its Count comparison with 0, and the loop body never runs. With the new lines the layout method reaches the same comparison with the same 0, and the loop again has nothing to do. A missing TvcDataModel.Current still fails on dereference, as it does now, because the same expression is evaluated at the same points.

The combos keep their sequence as well. Each is cleared, then given the Diesel description and then the DualFuel one, and only afterwards does the stored value go into Text. That order matters, because the assignment has to find a matching entry. I replace only the filling in each place and leave the Text assignments where they are, after it.

Removing the outer test in the copying method moves the loop one level to the left, which makes that part look larger than it is. The conditions and the assignment inside are untouched. I also drop the remark about engines for mixed fuel setting that sits above two of the queries: in the layout method it is misleading, since the query there takes every diesel engine, and the new method's summary says what the list holds. The local name dieselSelected stays, so the Count comparisons that follow need no change.

A test worth having would pin the visible results and not the new methods. Both narrow combos should hold exactly two entries, Diesel then DualFuel. With engines 7 and 9, confirming the values for 7 should change 9 only when 9 already holds a setting for the same operating mode. An empty engine list should go through the copying without an exception. Those cases should give the same answers before and after, which is all this cleanup promises.

@@ -155,14 +155,7 @@
 			this.txtMaxRpmSet2.Value = _engineTuningModeSetting.FrequencyDomain.MixedFuelMode.SubSet2.MaxRpm;
 
 			// load to UI controls.
-			cboTuningModeMisfiring.Items.Clear();
-			// The misfiring and time-domain combos offer only the Diesel and DualFuel
-			// descriptions, unlike the main combo, which lists every FuelModeEnum description.
-			cboTuningModeMisfiring.Items.AddRange(new object[]
-			{
-				EnumHelper.Description(FuelModeEnum.Diesel),
-				EnumHelper.Description(FuelModeEnum.DualFuel)
-			});
+			InitializeDieselAndDualFuelItems(cboTuningModeMisfiring);
 
 			this.chkTuningModeMisfiring.Checked = _engineTuningModeSetting.FrequencyDomain.ExcludeMisfiring;
 			this.cboTuningModeMisfiring.Text = _engineTuningModeSetting.FrequencyDomain.TuningModeMisfiring;
@@ -191,12 +184,7 @@
 
 			RefreshTuningModeForMisfiring();
 
-			cboTuningModeTD.Items.Clear();
-			cboTuningModeTD.Items.AddRange(new object[]
-			{
-				EnumHelper.Description(FuelModeEnum.Diesel),
-				EnumHelper.Description(FuelModeEnum.DualFuel)
-			});
+			InitializeDieselAndDualFuelItems(cboTuningModeTD);
 
 			this.cboTuningModeTD.Text = _engineTuningModeSetting.TimeDomain.TuningMode;
 
@@ -211,13 +199,7 @@
 		/// </summary>
 		private void RefreshTuningModeSettingDialogueLayout()
 		{
-			// Engines which for mixed fuel setting
-			List<DieselEngine> dieselSelected = TvcDataModel.Current.Data.Elements.OfType<DieselEngine>().ToList();
-
-			if (dieselSelected == null)
-			{
-				return;
-			}
+			List<DieselEngine> dieselSelected = GetDieselEngines();
 			
 			if (dieselSelected.Count == 1)
 			{
@@ -250,8 +232,7 @@
 				// For mixed mode panel could be editable now
 				pnlMixedMode.Enabled = true;
 				
-				// Engines which for mixed fuel setting
-				List<DieselEngine> dieselSelected = TvcDataModel.Current.Data.Elements.OfType<DieselEngine>().ToList();
+				List<DieselEngine> dieselSelected = GetDieselEngines();
 				
 				if (dieselSelected.Count == 1)
 				{
@@ -322,6 +303,29 @@
 		}
 
 		/// <summary>
+		/// Every DieselEngine in the current model, including the edited one, as a fresh list. The
+		/// list is empty, never null, when the model holds none.
+		/// </summary>
+		private List<DieselEngine> GetDieselEngines()
+		{
+			return TvcDataModel.Current.Data.Elements.OfType<DieselEngine>().ToList();
+		}
+
+		/// <summary>
+		/// The misfiring and time-domain combos offer only the Diesel and DualFuel descriptions,
+		/// unlike the main combo, which lists every FuelModeEnum description.
+		/// </summary>
+		private void InitializeDieselAndDualFuelItems(ComboBox comboBox)
+		{
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(new object[]
+			{
+				EnumHelper.Description(FuelModeEnum.Diesel),
+				EnumHelper.Description(FuelModeEnum.DualFuel)
+			});
+		}
+
+		/// <summary>
 		/// Returns without touching the combo when T is not an enum. Otherwise it replaces the
 		/// items with the descriptions in the order GetDescriptions yields them.
 		/// </summary>
@@ -341,23 +345,19 @@
 		/// </summary>
 		private void ApplyTuningModeSettingToOtherEngines()
 		{
-			List<DieselEngine> dieselEngines = TvcDataModel.Current.Data.Elements.OfType<DieselEngine>().ToList();
-			if (dieselEngines != null)
-			{
-				foreach (var item in dieselEngines)
+			foreach (var item in GetDieselEngines())
+			{
+				if (item.Oid == _dieselEngine.Oid)
 				{
-					if (item.Oid == _dieselEngine.Oid)
-					{
-						continue;
-					}
-
-					var operatingModeDependentProperties =
-						OperatingModeDependentProperties.GetProperties(item.OperatingModeDependentPropertieses, _om);
-					if (operatingModeDependentProperties != null &&
-					    operatingModeDependentProperties.TuningModeSetting != null)
-					{
-						operatingModeDependentProperties.TuningModeSetting = _engineTuningModeSetting;
-					}
+					continue;
+				}
+
+				var operatingModeDependentProperties =
+					OperatingModeDependentProperties.GetProperties(item.OperatingModeDependentPropertieses, _om);
+				if (operatingModeDependentProperties != null &&
+				    operatingModeDependentProperties.TuningModeSetting != null)
+				{
+					operatingModeDependentProperties.TuningModeSetting = _engineTuningModeSetting;
 				}
 			}
 		}
